The overhead health bars jump straight to an actor's current health, so a hit leaves no trace once it lands. In a crowded fight the player cannot tell who has just been hurt or how badly. Each bar should briefly show the health lost to recent hits, then let that portion shrink away. Hits in quick succession should read as one loss, and the selected target should also show the amount lost as a number. The bar, its colour and the health text must keep showing the true current value. Healing, maximum health changes and bars returning after an absence must not look like damage.

When a bar is drawn today, its state comes entirely from the actor at that moment. `fillAmount` takes `actor.HealthNormalized`, the colour follows the same value, and the text line shows rounded-up current and maximum health. Nothing in `HealthView` remembers an earlier reading: it holds the root, fill, texts, the head transform with its lookup time, and the two canvas arrays. The bar is always right about now and silent about what just happened.

Take an actor at 500 of 500 that loses 120. On one draw the fill is 1 and the text is "500 / 500"; on the next the fill is 0.76 and the text is "380 / 500". A player looking elsewhere for that instant sees a bar at three quarters and cannot tell whether the actor has been there for a minute or lost it a moment ago. The coloured strip is only 100 by 4 units, so small hits are especially easy to miss.

The usual answer is a second strip behind the fill that stays at the old level for a moment and then closes the gap. I prefer that to easing the fill itself. An eased fill would overstate health for a few tenths of a second, exactly when a player is deciding whether one more hit finishes the target, and it would disagree with the text under it. With a separate strip, the fill, its colour and the health text keep their present assignments.

Drawing order matters. Both strips have to sit on the dark background, with the trail created before the fill so that the fill covers it. The present code nests the background call inside the fill call, which leaves no handle for a second child. I give the background its own variable and build both strips through one small helper, `BarLayer`, so their size and fill method cannot drift apart. The background keeps its size and colour, and the fill keeps its name, size and starting green.

The memory itself belongs in a small nested class, `DamageTrail`, with one instance per view. Its `Track` method takes health, maximum and time as plain numbers and touches no Unity object beyond `Mathf`. That keeps the timing rules in one place and away from the layout code, and it lets them be reasoned about with numbers alone.

I track health points rather than the normalized value, because the fraction moves for reasons that are not damage. If a level-up takes an actor from 500 of 500 to 500 of 600, the fraction falls from 1 to about 0.83, and a trail based on it would report a hit. In points, nothing has been lost. The opposite case is a maximum falling from 600 to 500 with health cut to match; there I first limit the remembered values to the new maximum, so the difference is again zero. The trail's width is the lost points over the maximum, added to the fill's own amount, so the strip always begins where the fill ends.

With the 120-point hit landing at time 10, the new behaviour is a fill of 0.76 at once, with the trail still reaching 1 until 10.45. If another 80 points land at 10.3, the fill becomes 0.6, the trail stays at 1, the hold moves to 10.75 and the total for the run is 200. That is the grouping the player wants: one wide band for one exchange of blows instead of two flickers.

Extending the hold on every hit has a trap. Damage over time that ticks on every frame would renew it forever, and the band would only grow. So the hold can never pass 1.5 seconds from the first hit of the run. After that the trail drains even while damage continues. Once it catches up, the run closes and the next hit opens a new one, so a slow burn shows as repeated bands rather than one that never clears.

The drain rate is the larger of four times the remaining gap per second and a quarter of maximum health per second. The first term lets a heavy hit close without lingering; the second stops the tail from creeping in ever smaller steps. For the single 120-point loss on a 500 maximum, the opening rate is 480 points per second, and the last 31.25 points go at a steady 125. Using `MoveTowards` means a long frame cannot carry the trail below current health.

Healing needs no special display. If health rises during a run, the fill grows over the band and narrows it. If health reaches or passes the trail, the run settles and both band and number disappear. A heal therefore never produces a band of its own. The number still means points taken during the run, not the net change, which seems the more useful reading when a target is being healed through a burst.

Bars are probably not drawn on every frame for every actor, since an actor can leave the view or be crowded out by others. Comparing against a reading from ten seconds ago would show a hit the player never saw. If more than half a second has passed since the previous reading, `Track` simply adopts the current health. A shorter absence keeps the run, and because the drain works from elapsed time rather than a frame delta, the trail catches up properly when the bar returns.

I use `Time.time` here, although the head lookup in the same view runs on unscaled time. The lookup is housekeeping, while this band describes combat, so it should freeze with a paused game and stretch with slow motion. The half-second limit also leaves room for a single slow frame, given that Unity by default caps how far game time advances per frame at about a third of a second.

The number goes only on the selected target. On every bar it would compete with the health text and add clutter where several labels sit close together. It stands to the right of the strip, just past the edge of the 104-unit background, and is empty whenever there is no loss. It stays solid during the hold and then fades with the remaining band. I round the total rather than rounding up as the health text does, because a sum of fractional hits can land a hair above a whole number; a floor of 1 keeps a tiny loss from reading as "-0".

The trail state lives in the view, so when a destroyed actor's entry is dropped the state goes with it, and the extra strip and text are children of the view root that is destroyed there. A test should drive `Track` through the drawing code or reflection with fixed times: one hit held and then drained to nothing, two hits inside the hold adding to 200, continuous damage starting to drain after 1.5 seconds, a heal past the trail clearing it, a maximum change in either direction showing no loss, and a reading after a gap above 0.5 seconds showing none either.

@@ -5,7 +5,9 @@
  * selected-target info block. LateUpdate then hides every cached bar, gathers and sorts
  * candidates, and redraws the chosen ones. Bars are cached per Combatant and purged once their
  * actor is destroyed. While a bar is drawn, the actor's own WorldHealthBar canvases are switched
- * off. HideAll restores them to their recorded state.
+ * off. HideAll restores them to their recorded state. Behind each bar a pale trail marks the
+ * health lost to recent hits: it holds for a moment, then drains down to the current health. The
+ * selected target also shows the points lost in that run of hits as a number.
  */
 using System.Collections.Generic;
 using Bradaza.Combat;
@@ -149,7 +151,7 @@
             foreach (Combatant gone in expired)
             {
                 HealthView view = views[gone];
-                // Destroying the view root also removes its bar, texts and outlines.
+                // Destroying the view root also removes its bar, trail, texts and outlines.
                 if (view.root != null) Destroy(view.root.gameObject);
                 views.Remove(gone);
             }
@@ -178,9 +180,10 @@
         }
 
         /// <summary>
-        /// Builds a 124x34 root holding a dark background with a horizontally filled bar, a value
-        /// line below and a name line above. It also snapshots the actor's WorldHealthBar canvases
-        /// and their enabled flags, which HideAll later restores.
+        /// Builds a 124x34 root holding a dark background with a horizontally filled bar over its
+        /// damage trail, a value line below, a name line above and a loss number to the right. It
+        /// also snapshots the actor's WorldHealthBar canvases and their enabled flags, which
+        /// HideAll later restores.
         /// </summary>
         private HealthView CreateView(Combatant actor)
         {
@@ -189,20 +192,42 @@
             root.SetParent(ui.transform, false);
             root.anchorMin = root.anchorMax = new Vector2(0.5f, 0.5f);
             root.sizeDelta = new Vector2(124f, 34f);
-            Image back = BradazaHeroUiR31.Image(BradazaHeroUiR31.Image(root, "Can Zemin", new Vector2(.5f,.5f), Vector2.zero, new Vector2(104f,8f), new Color(0.025f,.035f,.025f,.95f)).transform, "Can", new Vector2(.5f,.5f), Vector2.zero, new Vector2(100f,4f), Color.green, BradazaHeroUiR31.Square);
-            back.type = Image.Type.Filled; back.fillMethod = Image.FillMethod.Horizontal;
+            Image ground = BradazaHeroUiR31.Image(root, "Can Zemin", new Vector2(.5f,.5f), Vector2.zero, new Vector2(104f,8f), new Color(0.025f,.035f,.025f,.95f));
+            // Later siblings draw on top, so the trail is created first and the bar covers it.
+            Image trail = BarLayer(ground.transform, "Can Izi", new Color(1f, .93f, .78f, .95f));
+            Image fill = BarLayer(ground.transform, "Can", Color.green);
             Text val = BradazaHeroUiR31.Text(root, "", new Vector2(0, -13), new Vector2(124, 18), 13, TextAnchor.MiddleCenter);
             Text nm = BradazaHeroUiR31.Text(root, "", new Vector2(0, 15), new Vector2(180, 20), 13, TextAnchor.MiddleCenter);
-            AddShadow(val); AddShadow(nm);
+            // Starts 54 units right of the centre, just past the 52-unit half width of the
+            // background.
+            Text loss = BradazaHeroUiR31.Text(root, "", new Vector2(73, 0), new Vector2(38, 18), 13, TextAnchor.MiddleLeft);
+            loss.horizontalOverflow = HorizontalWrapMode.Overflow;
+            loss.fontStyle = FontStyle.Bold;
+            AddShadow(val); AddShadow(nm); AddShadow(loss);
             // Inactive children are included, so bars that are currently hidden are still
             // captured.
             WorldHealthBar[] old = actor.GetComponentsInChildren<WorldHealthBar>(true);
             var oldCanvases = new List<Canvas>();
             foreach (WorldHealthBar bar in old) { Canvas item = bar.GetComponent<Canvas>(); if (item != null) oldCanvases.Add(item); }
-            var view = new HealthView { root = root, fill = back, value = val, name = nm, oldCanvases = oldCanvases.ToArray(), oldEnabled = new bool[oldCanvases.Count] };
+            var view = new HealthView
+            {
+                root = root, fill = fill, trail = trail, value = val, name = nm, loss = loss,
+                oldCanvases = oldCanvases.ToArray(), oldEnabled = new bool[oldCanvases.Count]
+            };
             for (int i = 0; i < oldCanvases.Count; i++) view.oldEnabled[i] = oldCanvases[i].enabled;
             views.Add(actor, view);
             return view;
+        }
+
+        /// <summary>
+        /// One 100x4 strip on the bar background, filled from one side. The bar and its trail share
+        /// it so that both always cover the same area.
+        /// </summary>
+        private static Image BarLayer(Transform ground, string layerName, Color color)
+        {
+            Image layer = BradazaHeroUiR31.Image(ground, layerName, new Vector2(.5f,.5f), Vector2.zero, new Vector2(100f,4f), color, BradazaHeroUiR31.Square);
+            layer.type = Image.Type.Filled; layer.fillMethod = Image.FillMethod.Horizontal;
+            return layer;
         }
 
         private void Draw(Combatant actor, bool selected, Camera camera)
@@ -252,6 +277,8 @@
             v.root.localScale = Vector3.one * Mathf.Lerp(.62f, 1f, Mathf.InverseLerp(.8f, 2f, height));
             v.fill.fillAmount = Mathf.Clamp01(actor.HealthNormalized);
             v.fill.color = BradazaStatRulesR11.HealthColor(actor.HealthNormalized);
+            // Runs after the fill is set, because the trail starts where the fill ends.
+            DrawTrail(v, actor, selected);
             // Rounding up shows 0.3 remaining health as 1, not 0.
             v.value.text = Mathf.CeilToInt(actor.CurrentHealth) + " / " + Mathf.CeilToInt(actor.MaxHealth);
             // The name line shows only on the selected target, and only when it has stats.
@@ -262,6 +289,25 @@
             foreach (Canvas oldCanvas in v.oldCanvases) if (oldCanvas != null) oldCanvas.enabled = false;
         }
 
+        /// <summary>
+        /// Feeds the current health into the view's trail and shows the result: a pale strip past
+        /// the end of the bar and, on the selected target only, the points lost in this run of
+        /// hits.
+        /// </summary>
+        private static void DrawTrail(HealthView v, Combatant actor, bool selected)
+        {
+            float max = actor.MaxHealth;
+            // Scaled time, so a paused or slowed game also pauses or slows the trail.
+            v.damage.Track(actor.CurrentHealth, max, Time.time);
+            float share = max > 0f ? v.damage.Lost / max : 0f;
+            v.trail.enabled = share > 0f;
+            v.trail.fillAmount = Mathf.Clamp01(v.fill.fillAmount + share);
+            // Rounded to the nearest point, but never below 1, so a tiny loss does not read as -0.
+            v.loss.text = selected && share > 0f
+                ? "-" + Mathf.Max(1, Mathf.RoundToInt(v.damage.Total)) : string.Empty;
+            v.loss.color = new Color(1f, .5f, .32f, v.damage.Opacity);
+        }
+
         private static void AddShadow(Text text) { Outline o = text.gameObject.AddComponent<Outline>(); o.effectColor = new Color(0f,0f,0f,.95f); o.effectDistance = new Vector2(1f,-1f); }
 
         private void HideAll()
@@ -286,11 +332,91 @@
 
         /// <summary>
         /// head and nextHeadLookup throttle the head search; oldCanvases and oldEnabled are
-        /// parallel arrays of equal length.
+        /// parallel arrays of equal length. damage holds the state behind trail and loss.
         /// </summary>
         private sealed class HealthView
         {
-            public RectTransform root; public Image fill; public Text value, name; public Transform head; public float nextHeadLookup; public Canvas[] oldCanvases; public bool[] oldEnabled;
+            public RectTransform root;
+            public Image fill, trail;
+            public Text value, name, loss;
+            public Transform head;
+            public float nextHeadLookup;
+            public Canvas[] oldCanvases;
+            public bool[] oldEnabled;
+            public readonly DamageTrail damage = new DamageTrail();
+        }
+
+        /// <summary>
+        /// Remembers where an actor's health stood before a run of hits. Works in health points
+        /// rather than fractions, so a raised maximum does not look like damage.
+        /// </summary>
+        private sealed class DamageTrail
+        {
+            /// <summary>Seconds the trail stands still after a hit.</summary>
+            const float Hold = 0.45f;
+            /// <summary>
+            /// Longest hold counted from the first hit of a run, so constant damage cannot keep the
+            /// trail from draining.
+            /// </summary>
+            const float MaxHold = 1.5f;
+            /// <summary>Seconds without a reading after which the old health is forgotten.</summary>
+            const float MaxGap = 0.5f;
+            /// <summary>Drain per second as a multiple of the remaining gap.</summary>
+            const float CatchUp = 4f;
+            /// <summary>Slowest drain per second, as a share of maximum health.</summary>
+            const float MinDrain = 0.25f;
+
+            bool tracking;
+            float seenAt, lastHealth, level, runStart, holdUntil, drainFrom;
+
+            /// <summary>Points between the end of the trail and the current health.</summary>
+            public float Lost { get; private set; }
+            /// <summary>Points taken since the run began, not reduced by healing.</summary>
+            public float Total { get; private set; }
+            /// <summary>1 while the trail holds, falling to 0 as it drains.</summary>
+            public float Opacity { get; private set; }
+
+            public void Track(float health, float max, float now)
+            {
+                float elapsed = now - seenAt;
+                bool restart = !tracking || elapsed > MaxGap;
+                tracking = true;
+                seenAt = now;
+                // A new bar, or one that was away too long, starts from the health it finds.
+                if (restart) { Settle(health); return; }
+
+                // Health cut down by a lowered maximum is not a hit.
+                lastHealth = Mathf.Min(lastHealth, max);
+                level = Mathf.Min(level, max);
+                float hit = lastHealth - health;
+                lastHealth = health;
+                if (hit > 0f)
+                {
+                    if (Total <= 0f) runStart = now;
+                    Total += hit;
+                    holdUntil = Mathf.Min(now + Hold, runStart + MaxHold);
+                }
+
+                if (now <= holdUntil) drainFrom = level - health;
+                else
+                {
+                    // Only the time past the hold drains, even when a frame straddles its end.
+                    float drainTime = Mathf.Min(elapsed, now - holdUntil);
+                    float rate = Mathf.Max((level - health) * CatchUp, max * MinDrain);
+                    level = Mathf.MoveTowards(level, health, rate * drainTime);
+                }
+
+                // Drained away, or healed past the trail: the run is over.
+                if (level <= health) { Settle(health); return; }
+                Lost = level - health;
+                Opacity = Mathf.Clamp01(Lost / drainFrom);
+            }
+
+            private void Settle(float health)
+            {
+                lastHealth = level = health;
+                Lost = Total = Opacity = 0f;
+            }
         }
     }
 }
